The profile keeps a LimitPower and a PowerUpShip value for each of slots 3 to 10, but each one can only be reached through its own numbered property. Code that holds a slot number has to map it to a property name by hand, and getdata repeats the same read sixteen times. I want both values to be readable by slot number, with any slot outside 3 to 10 rejected clearly instead of passing for a zero. The existing properties must keep working for reading and assigning, and the JSON must keep the same keys, order and values.

The LimitPower and PowerUpShip values are the same kind of data: one integer per slot, for slots 3 to 10. Today they exist as sixteen separate auto-properties, and getdata fills them with sixteen assignments that differ only in the family name and the slot number. The slot number is part of the identifier, so at run time it is lost. A caller that has the number 5 in a variable has no way to ask for slot 5 short of writing a switch over eight names, and another switch for the second family.

The repetition has a cost of its own. Each assignment in getdata carries the slot twice, once in the property name and once in the key suffix, and nothing ties the two together. A slip such as reading suffix 7 into slot 6 would compile and send a wrong number quietly. I see no such slip in the present lines, so this is an awkward structure and not a wrong result, but a lookup by number is a good reason to remove the risk as well.

The simplest addition would be two methods with a switch each, leaving the storage as it is. I decide against that because it writes the slot list out two more times and leaves the sixteen reads alone. Reflection over a composed property name would be shorter, but it hides the names from the compiler and turns a typo into a run-time failure. Holding each family in an array makes the slot number the real address of the value, and both the loop in getdata and the lookup follow from it.

The named properties have to stay, because they are the public surface of the class and because GetJson serializes the object itself, so they decide the keys. Replacing them with two public arrays would change the JSON from flat keys such as LimitPower3 to nested lists, and whatever receives the string probably depends on the flat form. So every property keeps its name, type, position and public accessors, and only reads and writes its array entry. The arrays are private fields, which the serializer leaves out by default, so they add no keys.

I index the arrays directly by slot number instead of subtracting three. That leaves entries 0 to 2 unused, twelve bytes per array, and in return LimitPower3 reads entry 3 and nobody has to think about an offset. The length is the last slot plus one, which is 11, so entry 10 exists. The two bounds become constants that the loop, the array sizes and the range check share.

The unused entries do create one trap. If the lookup returned the array entry unchecked, slot 2 would give 0, which is exactly what a real slot gives when nothing is stored for it. A caller that is off by one would see a plausible number. I therefore check the range first and throw ArgumentOutOfRangeException for anything below 3 or above 10. Slot 11 would fail anyway, with an IndexOutOfRangeException from the array, but one exception that states the allowed range is easier to act on, and using System is already there for it.

Take a stored LimitPower of 7 and a stored PowerUpShip of 2, both for slot 5. Under the present lines getdata sets LimitPower5 to 7 and PowerUpShip5 to 2, and those two names are the only way in. With the arrays, the loop reaches slot 5, builds the same two keys from the same constants plus 5, and stores 7 and 2 in entry 5 of each array. LimitPower5 and PowerUpShip5 still return 7 and 2, the JSON still holds 7 under LimitPower5, and asking for slot 5 by number gives the same 7 and 2.

For slot 10 with nothing stored, the default of 0 passed to DecodeData.Get applies before and after, so the property and the lookup both give 0. For slot 2 there is no property today, so the question cannot even be asked; the new lookup answers it with the exception. Before getdata has run, the arrays are fresh and hold zeros, which matches what the auto-properties give on a new object.

The order of the reads in getdata changes slightly. Today all eight LimitPower values are read first and then all eight PowerUpShip values; a single loop alternates between them. That only matters if DecodeData.Get does something besides returning a value, which is improbable for a getter with a default, though it deserves a quick look. The key expression is still the constant plus an integer, so the suffixes come out the same for 3 to 10.

Assignment needs care too, since the properties are settable today and something may fill a profile that way, for example when JSON is turned back into an object. The setters write into the array, and the arrays are created by field initializers, so they exist before any setter can run. They are readonly because only their contents ever change. After LimitPower4 is set to 9, the lookup for slot 4 returns 9 as well, because there is one store and no copy to keep in step.

The class is marked Serializable, so I also consider who looks at its fields. Unity skips private fields that are not marked for serialization, as it does the hidden fields behind auto-properties, so the public gamstate field called profile in the leaderboad code should behave as it does now. A binary formatter would notice the different fields, but the class is built around a JSON string, so I take that use to be unlikely; it is still worth a search before merging.

I leave the SpaceShip values alone. Their reads, as the one for slot 10 shows, get the key from UpgradeWP.GetSpaceShipPrefsNew and not from a constant plus a number, and their properties begin at slot 4. Folding them in would need a second lower bound and a check that varies by family. LimitPower and PowerUpShip share both bounds and the way the key is made, so one loop and one check serve them without special cases.

A test should first pin the JSON: assign a different number to each of the sixteen properties, serialize, and compare the whole string with what the present class produces, so that names, order and values are all covered. It should then confirm that each slot from 3 to 10 returns the same number through the lookup as through its property, for both families, since a wrong digit in one accessor is the likeliest mistake here. Last, slots 2 and 11 should throw ArgumentOutOfRangeException, while 3 and 10 should not.

@@ -1,12 +1,19 @@
 /*
  * Gathers the player's saved profile values from PlayerPrefs and DecodeData into properties so
  * they can be sent as one JSON string. getdata must run before GetJson; until then, strings are
- * null and numbers are 0.
+ * null and numbers are 0. LimitPower and PowerUpShip values can also be read by slot number.
  */
 using System;
 [Serializable]
 public class gamstate
 {
+    private const int FirstPowerSlot = 3;
+    private const int LastPowerSlot = 10;
+
+    // Both arrays are indexed by slot number, so entries 0 to 2 are never used.
+    private readonly int[] limitPower = new int[LastPowerSlot + 1];
+    private readonly int[] powerUpShip = new int[LastPowerSlot + 1];
+
     /// <summary>
     /// Also writes Context.musicSetting as a side effect. HighWave is not read here and keeps
     /// whatever value was last assigned to it.
@@ -34,22 +41,11 @@
         this.SpaceShip10 = DecodeData.Get(UpgradeWP.GetSpaceShipPrefsNew(10), 0);
         this.WinMulti = UnityEngine.PlayerPrefs.GetInt("WinMulti");
         // LimitPower covers slots 3 to 10, as does PowerUpShip below, and absent values read 0.
-        this.LimitPower3 = DecodeData.Get(GAMESTATE.LIMIT_POWER + 3, 0);
-        this.LimitPower4 = DecodeData.Get(GAMESTATE.LIMIT_POWER + 4, 0);
-        this.LimitPower5 = DecodeData.Get(GAMESTATE.LIMIT_POWER + 5, 0);
-        this.LimitPower6 = DecodeData.Get(GAMESTATE.LIMIT_POWER + 6, 0);
-        this.LimitPower7 = DecodeData.Get(GAMESTATE.LIMIT_POWER + 7, 0);
-        this.LimitPower8 = DecodeData.Get(GAMESTATE.LIMIT_POWER + 8, 0);
-        this.LimitPower9 = DecodeData.Get(GAMESTATE.LIMIT_POWER + 9, 0);
-        this.LimitPower10 = DecodeData.Get(GAMESTATE.LIMIT_POWER + 10, 0);
-        this.PowerUpShip3 = DecodeData.Get(GAMESTATE.POWER_UP_SHIP + 3, 0);
-        this.PowerUpShip4 = DecodeData.Get(GAMESTATE.POWER_UP_SHIP + 4, 0);
-        this.PowerUpShip5 = DecodeData.Get(GAMESTATE.POWER_UP_SHIP + 5, 0);
-        this.PowerUpShip6 = DecodeData.Get(GAMESTATE.POWER_UP_SHIP + 6, 0);
-        this.PowerUpShip7 = DecodeData.Get(GAMESTATE.POWER_UP_SHIP + 7, 0);
-        this.PowerUpShip8 = DecodeData.Get(GAMESTATE.POWER_UP_SHIP + 8, 0);
-        this.PowerUpShip9 = DecodeData.Get(GAMESTATE.POWER_UP_SHIP + 9, 0);
-        this.PowerUpShip10 = DecodeData.Get(GAMESTATE.POWER_UP_SHIP + 10, 0);
+        for (int slot = FirstPowerSlot; slot <= LastPowerSlot; slot++)
+        {
+            this.limitPower[slot] = DecodeData.Get(GAMESTATE.LIMIT_POWER + slot, 0);
+            this.powerUpShip[slot] = DecodeData.Get(GAMESTATE.POWER_UP_SHIP + slot, 0);
+        }
     }
 
     /// <summary>
@@ -62,6 +58,22 @@
         return Newtonsoft.Json.JsonConvert.SerializeObject(this);
     }
 
+    /// <summary>
+    /// LimitPower value of a slot from 3 to 10; other slots throw ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetLimitPower(int slot)
+    {
+        return ReadSlot(this.limitPower, slot);
+    }
+
+    /// <summary>
+    /// PowerUpShip value of a slot from 3 to 10; other slots throw ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetPowerUpShip(int slot)
+    {
+        return ReadSlot(this.powerUpShip, slot);
+    }
+
     public string NameUser { get; set; }
 
     public string currentID { get; set; }
@@ -72,41 +84,41 @@
 
     public int Level { get; set; }
 
-    public int LimitPower3 { get; set; }
+    public int LimitPower3 { get { return this.limitPower[3]; } set { this.limitPower[3] = value; } }
 
-    public int LimitPower4 { get; set; }
+    public int LimitPower4 { get { return this.limitPower[4]; } set { this.limitPower[4] = value; } }
 
-    public int LimitPower5 { get; set; }
+    public int LimitPower5 { get { return this.limitPower[5]; } set { this.limitPower[5] = value; } }
 
-    public int LimitPower6 { get; set; }
+    public int LimitPower6 { get { return this.limitPower[6]; } set { this.limitPower[6] = value; } }
 
-    public int LimitPower7 { get; set; }
+    public int LimitPower7 { get { return this.limitPower[7]; } set { this.limitPower[7] = value; } }
 
-    public int LimitPower8 { get; set; }
+    public int LimitPower8 { get { return this.limitPower[8]; } set { this.limitPower[8] = value; } }
 
-    public int LimitPower9 { get; set; }
+    public int LimitPower9 { get { return this.limitPower[9]; } set { this.limitPower[9] = value; } }
 
-    public int LimitPower10 { get; set; }
+    public int LimitPower10 { get { return this.limitPower[10]; } set { this.limitPower[10] = value; } }
 
     public int LoseMulti { get; set; }
 
     public int Music { get; set; }
 
-    public int PowerUpShip3 { get; set; }
+    public int PowerUpShip3 { get { return this.powerUpShip[3]; } set { this.powerUpShip[3] = value; } }
 
-    public int PowerUpShip4 { get; set; }
+    public int PowerUpShip4 { get { return this.powerUpShip[4]; } set { this.powerUpShip[4] = value; } }
 
-    public int PowerUpShip5 { get; set; }
+    public int PowerUpShip5 { get { return this.powerUpShip[5]; } set { this.powerUpShip[5] = value; } }
 
-    public int PowerUpShip6 { get; set; }
+    public int PowerUpShip6 { get { return this.powerUpShip[6]; } set { this.powerUpShip[6] = value; } }
 
-    public int PowerUpShip7 { get; set; }
+    public int PowerUpShip7 { get { return this.powerUpShip[7]; } set { this.powerUpShip[7] = value; } }
 
-    public int PowerUpShip8 { get; set; }
+    public int PowerUpShip8 { get { return this.powerUpShip[8]; } set { this.powerUpShip[8] = value; } }
 
-    public int PowerUpShip9 { get; set; }
+    public int PowerUpShip9 { get { return this.powerUpShip[9]; } set { this.powerUpShip[9] = value; } }
 
-    public int PowerUpShip10 { get; set; }
+    public int PowerUpShip10 { get { return this.powerUpShip[10]; } set { this.powerUpShip[10] = value; } }
 
     public int SpaceShip4 { get; set; }
 
@@ -123,4 +135,14 @@
     public int SpaceShip10 { get; set; }
 
     public int WinMulti { get; set; }
+
+    // Entries 0 to 2 would read 0 like a slot with nothing stored, so they are refused here.
+    private static int ReadSlot(int[] values, int slot)
+    {
+        if (slot < FirstPowerSlot || slot > LastPowerSlot)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from " + FirstPowerSlot + " to " + LastPowerSlot + ".");
+        }
+        return values[slot];
+    }
 }
